On stage 89 the numpad and the menu get in each other's way. Opening the menu while the numpad is open leaves the pad on screen, and the key button that would close it is disabled. Opening the menu should put an open numpad away, and closing the menu should bring it back, unless the code has already been accepted, in which case the pad stays away. Closing, reopening and closing the pad in quick succession also makes it vanish before its shrink has had its usual time; each closing should get its full half second. Sounds, banner and menu movement stay as they are.

The stage has two things that can sit on top of the scene: the numpad, toggled by `keyButton`, and the menu, toggled by Escape in `Update` or by `setButton`. The only link between them today is `key_button.interactable`, which goes false when the menu opens and true when it closes. That stops a closed pad from being opened under the menu, but it does nothing about a pad that is already open.

With the pad open, `i` is 1. Pressing `setButton` now sets `isSet`, disables `key_button`, slides the menu in, turns the set button and shows the banner. `i` stays 1 and `numpad` is untouched, so pad and menu share the screen. The disabled button is also the one that would shrink the pad, so the player cannot clear it without closing the menu first. The pad's own keys probably still respond too, although I would have to confirm that in the keyboard class.

The second weakness is in the closing of the pad. `keyButton` sets `i` to 0, starts a one-second shrink and starts `wait2(2)`, which hides the pad after half a second if `i` is 0. That check covers a single reopening, but it cannot tell which closing it belongs to. If the player closes at 0 seconds, reopens at 0.2 and closes again at 0.4, the first wait ends at 0.5, sees `i` at 0 and deactivates the pad only a tenth of a second into the second closing.

The two belong together, because tucking the pad away for the menu makes quick sequences of closing and opening more common. If I only called the present closing code from the menu, opening and closing the menu rapidly would run straight into that stale wait. So the hiding has to become reliable before the menu can lean on it.

For the hiding I count pad movements in `padMoves`. Both `openNumpad` and `closeNumpad` increase it, and `hideNumpad` receives the value current at its own closing. After half a second it deactivates the pad only if the counter still has that value. In the sequence above, starting from a counter of 1, the three presses give 2, 3 and 4. The wait ending at 0.5 holds 2 and does nothing; the one ending at 0.9 holds 4 and hides the pad.

Stopping the pending coroutine on every movement would also work, but it means keeping a handle and clearing it at the right moments. A counter compared inside the coroutine is smaller and stays close to the way `i` was being checked. It also covers everything the old check did: if the last movement was a closing, `i` is 0 anyway.

For the menu, `openMenu` looks at `i`. If it is 1, it sets `padTucked` and calls `closeNumpad`; `closeMenu` clears the flag and reopens the pad. With an open pad, a press on `setButton` therefore takes `i` from 1 to 0, shrinks the pad and hides it half a second later. The next press takes `i` back to 1 and grows the pad again. With a closed pad, `padTucked` stays false and closing the menu brings nothing up.

I considered leaving the pad visible and merely ignoring its input while the menu is up. That would need the keyboard class to know about the menu, and the two would still overlap on screen. Refusing to open the menu while the pad is open is also possible, but it would take Escape and the set button away from a player who is halfway through a code. Putting the pad away uses the same animation the player already knows from the key button.

The menu code exists twice, once in the Escape branch and once in `setButton`, with the same tweens and banner calls. Adding the pad handling to both copies would invite them to drift apart, so both now call `openMenu` and `closeMenu`. The click sound stays in `setButton`, so Escape remains silent, and the pad helpers play nothing, which means tucking the pad away adds no second click. Inside the helpers, the flag, the button state, the tweens and the banner calls keep their present values and order.

The awkward case is a code accepted right around the moment the menu opens. The pad stays on screen for half a second while it shrinks, so a submission could land in that window, and `Update` skips stage work while `isSet` is true. The keyboard puts its pad away itself on success, so `closeMenu` must not bring it back. It therefore reads the keyboard's `State` and only reopens when that is not 1. The acceptance is then picked up by `Update` in the Escape frame or, after `setButton`, once the menu no longer blocks it.

The same condition decides what happens if the player reopens the pad after solving the stage and then visits the menu. The pad is put away and, as long as `State` still reads 1, stays away when the menu closes. That is a deliberate small difference: the code has been accepted, the pad has no purpose left, and the green target is what the player needs. The key button still opens it if they insist.

Reopening the menu quickly is covered by the counter. Suppose the pad is open with a counter of 1, the menu opens at 0 and closes at 0.3. The closing raises the counter to 2 and the reopening to 3, so the wait that ends at 0.5 finds a mismatch and leaves the pad active. One thing I still want to check is whether the keyboard keeps half-typed digits when its object is deactivated; whatever it does after the key button closes it will probably happen here too, since the path is the same.

`wait2` also has a second job, hiding the locked-stage text after one second, chosen by its number argument. Once the pad side needs a movement number, a shared integer parameter would mean two different things, so I split it into `hideText` and `hideNumpad`. The text keeps its one second. The public handlers keep their names and signatures, which matters because the scene's buttons are probably wired to them and a scene test solves stage 89 through `L89M` together with `L89_keyboard`.

A test should open the pad, open the menu by either route, and expect the pad to be inactive after half a second, then active again once the menu closes. It should repeat that with a pad that was closed and expect it to stay closed, and with an accepted code and expect it not to return. A last case should play the closings at 0 and 0.4 with the reopening at 0.2, and expect the pad to be still active at 0.6 and gone by 1.0.

@@ -2,8 +2,9 @@
  * Runs a code-entry stage. Start sizes the scene to the screen and shows a banner, and keyButton
  * opens and closes the numpad. Update polls the numpad's State. Once it reads 1, Update saves
  * progress the same way the other stages do and enables the green collider, so a tap on green
- * loads the next stage. Opening the menu with Escape or setButton also makes key_button
- * non-interactive until the menu closes.
+ * loads the next stage. The menu and the numpad take turns on screen: opening the menu with
+ * Escape or setButton makes key_button non-interactive and puts an open numpad away, and closing
+ * the menu brings that numpad back unless the code has been accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,23 @@
     private byte level;
 
     /// <summary>
-    /// 1 while the numpad is open, 0 while it is closed or closing. wait2 reads it so the pad is
-    /// hidden only if it was not reopened.
+    /// 1 while the numpad is open, 0 while it is closed or closing.
     /// </summary>
     private byte i;
-
+    /// <summary>
+    /// Goes up with every opening and closing of the numpad. hideNumpad compares it with the value
+    /// it was started with, so only the latest closing can hide the pad.
+    /// </summary>
+    private int padMoves;
+    /// <summary>
+    /// True while the menu is open and openMenu has put an open numpad away for it. closeMenu
+    /// reads it to decide whether there is a pad to bring back.
+    /// </summary>
+    private bool padTucked;
+
+    /// <summary>
+    /// True while the menu is open. Only openMenu and closeMenu change it.
+    /// </summary>
     private bool isSet;
     /// <summary>
     /// Set once the code is accepted; after that, Update only watches for a tap on green.
@@ -71,7 +84,8 @@
     private void Update()
     {
         // While the menu is open, stage input is skipped; a frame with Escape goes on to the
-        // Escape check inside the else branch, which closes the menu.
+        // Escape check inside the else branch, which closes the menu. A code accepted just as the
+        // menu opens is therefore handled only when the menu closes.
         if (isSet && !Input.GetKeyDown(KeyCode.Escape))
         { }
         else
@@ -110,7 +124,8 @@
 
                     isGuoguan = true;
                     // The keyboard hides the pad itself on success. Resetting i lets the next
-                    // keyButton press open it again.
+                    // keyButton press open it again, and tells openMenu that there is no open pad
+                    // to put away.
                     i = 0;
                     // Green's collider is only turned on here, making it tappable after the code
                     // is accepted.
@@ -123,20 +138,11 @@
             {
                 if (!isSet)
                 {
-                    isSet = true;
-                    // Keeps the numpad from being opened while the menu is open.
-                    key_button.interactable = false;
-                    iTween.MoveTo(menu, new Vector3(0, 0, 0), 1);
-                    iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
-                    Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
+                    openMenu();
                 }
                 else
                 {
-                    isSet = false;
-                    key_button.interactable = true;
-                    iTween.MoveTo(menu, new Vector3(-width / 50, 0, 0), 1);
-                    iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
-                    Admob.Instance().removeBanner();
+                    closeMenu();
                 }
             }
         }
@@ -149,20 +155,54 @@
 
         if (!isSet)
         {
-            isSet = true;
-            key_button.interactable = false;
-            iTween.MoveTo(menu, new Vector3(0, 0, 0), 1);
-            iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
-            Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
+            openMenu();
         }
         else
         {
-            isSet = false;
-            key_button.interactable = true;
-            iTween.MoveTo(menu, new Vector3(-width / 50, 0, 0), 1);
-            iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
-            Admob.Instance().removeBanner();
-        }
+            closeMenu();
+        }
+    }
+
+    /// <summary>
+    /// Slides the menu in and shows the banner. An open numpad is put away and remembered in
+    /// padTucked, so that it does not share the screen with the menu.
+    /// </summary>
+    private void openMenu()
+    {
+        isSet = true;
+        // Keeps the numpad from being opened while the menu is open.
+        key_button.interactable = false;
+
+        if (i == 1)
+        {
+            padTucked = true;
+            closeNumpad();
+        }
+
+        iTween.MoveTo(menu, new Vector3(0, 0, 0), 1);
+        iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
+        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
+    }
+
+    /// <summary>
+    /// Slides the menu out, removes the banner and brings back a numpad that openMenu put away.
+    /// </summary>
+    private void closeMenu()
+    {
+        isSet = false;
+        key_button.interactable = true;
+
+        if (padTucked)
+        {
+            padTucked = false;
+            // After the code is accepted the pad has no use left, so it stays away. The code may
+            // also have been accepted while the pad was still shrinking behind the menu.
+            if (numpad.GetComponent<L89_keyboard>().State != 1) openNumpad();
+        }
+
+        iTween.MoveTo(menu, new Vector3(-width / 50, 0, 0), 1);
+        iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
+        Admob.Instance().removeBanner();
     }
 
     public void keyButton()
@@ -173,18 +213,39 @@
         // The first press opens the pad and the next one closes it.
         if (i == 0)
         {
-            i = 1;
-            iTween.ScaleTo(numpad, new Vector3(1, 1, 0), 1);
-            numpad.SetActive(true);
+            openNumpad();
         }
         else
         {
-            i = 0;
-            // Shrinks the pad to 0.1 over one second; wait2(2) deactivates it half a second later
-            // unless a press in between set i back to 1.
-            iTween.ScaleTo(numpad, new Vector3(0.1f, 0.1f, 0), 1);
-            StartCoroutine(wait2(2));
-        }
+            closeNumpad();
+        }
+    }
+
+    /// <summary>
+    /// Grows the numpad to full size. Used by keyButton and by closeMenu, so it plays no sound of
+    /// its own.
+    /// </summary>
+    private void openNumpad()
+    {
+        i = 1;
+        // Makes any hideNumpad that is still waiting out of date.
+        padMoves++;
+        iTween.ScaleTo(numpad, new Vector3(1, 1, 0), 1);
+        numpad.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shrinks the numpad and hides it shortly after. Used by keyButton and by openMenu, so it
+    /// plays no sound of its own.
+    /// </summary>
+    private void closeNumpad()
+    {
+        i = 0;
+        padMoves++;
+        // Shrinks the pad to 0.1 over one second; hideNumpad deactivates it after half a second
+        // unless the pad was opened or closed again in between.
+        iTween.ScaleTo(numpad, new Vector3(0.1f, 0.1f, 0), 1);
+        StartCoroutine(hideNumpad(padMoves));
     }
 
     public void menuButton(int num)
@@ -204,7 +265,7 @@
                 if (levelData.levelState[level] == 0)
                 {
                     text.enabled = true;
-                    StartCoroutine(wait2(1));
+                    StartCoroutine(hideText());
                 }
                 else
                 {
@@ -246,19 +307,22 @@
         }
     }
 
-    IEnumerator wait2(int num)
-    {
-        // num 1 hides the text after one second; any other value hides the numpad after half a
-        // second if i is still 0.
-        if (num == 1)
-        {
-            yield return new WaitForSeconds(1);
-            text.enabled = false;
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (i == 0) numpad.SetActive(false);
-        }
+    /// <summary>
+    /// Hides the text again one second after menuButton showed it.
+    /// </summary>
+    IEnumerator hideText()
+    {
+        yield return new WaitForSeconds(1);
+        text.enabled = false;
+    }
+
+    /// <summary>
+    /// Deactivates the numpad half a second after a closing. move is the value padMoves had at that
+    /// closing; if the pad has moved since, a later opening or closing decides instead.
+    /// </summary>
+    IEnumerator hideNumpad(int move)
+    {
+        yield return new WaitForSeconds(0.5f);
+        if (move == padMoves) numpad.SetActive(false);
     }
 }
